Pressing refine or upgrade again before the server has answered sends a second request for the same equipment. Both may be carried out, so an impatient double press can spend materials twice. While a refine for a position is unanswered, a repeat refine for that position should not go out, and the same should hold for upgrades. Requests for other positions, and a refine alongside an upgrade, must still go out immediately. Once a reply arrives, success or failure, the next request must pass. An answer that never comes must not block a position for more than five seconds.

Request14_3 and Request14_46 both do the same two things today: they write a module 14 message for the given position and hand the stream to AppNet.gameNet. Neither remembers that it has sent anything. The reply handlers likewise parse the message and look at its code, with nothing tying a reply to the request that caused it. So every call becomes a message, however quickly the calls follow one another.

That matters because these are not harmless queries. A refine or an upgrade changes a piece of equipment and very likely consumes something, so a repeat sent during network delay is probably a second purchase the player did not intend. RefineView calls Request14_46 directly with curEquipPos.pos, and whether it disables its button in the meantime would have to be checked. The control is the place every request passes through, so a rule kept here holds whichever view or loop makes the call.

The simplest rule would be one flag per kind: a request is out, so refuse everything until a reply. I don't want that, because a player who refines one item and quickly switches to another would have the second press silently ignored, although today it is sent. The thing worth suppressing is a repeat for the same position. So I keep the positions that await a reply, in sending order, and only refuse a position already among them.

Refine and upgrade each get their own record. They have separate message numbers and separate reply handlers, so a refine reply should only settle a refine. Sharing one record would let an upgrade block a refine on the same position, which goes out today and which I have no reason to forbid.

Matching a reply to its position is the delicate part. The handlers read only msg.code for this purpose, and I don't want to rest on the reply carrying the position without checking the message class. Instead, each reply settles the oldest outstanding request of its kind. That assumes the server answers requests of one kind in the order they were sent, which is probably so on a single game connection but is worth confirming. If it were wrong, the effect would be limited: a position might be released a little early or a little late, and no message would carry a wrong value.

The order inside FUN_14_3 matters too. The outstanding entry has to be settled before the success branch notifies the alchemy mode and the refine mode. A listener may well ask for the next refine of the same position as a direct response to that notification, as an automatic refining loop probably does. If the entry were still present at that moment, that request would be refused and the loop would stall. Settling it right after the message is read also covers the failure branch with the same line, so a refused refine can be tried again at once.

FUN_14_46 has the same need, with one difference: it does nothing for a successful upgrade, as its comment says. It now has to settle the entry on success as well, otherwise a second upgrade of that position would wait for the time limit. The existing comment about only failures being acted on would become misleading, so I reword it to say that beyond settling the request a successful reply updates no mode.

A reply can also fail to arrive, for example when the connection drops. Without a limit, the position would stay blocked for the rest of the session. I give each entry its sending time from Time.realtimeSinceStartup, which does not slow down or stop with the game's time scale, and discard entries that are five seconds old or more when the next request of that kind comes in. Entries are added in time order, so checking from the front is enough. No timer or update hook is needed. Five seconds is a judgement: long enough to cover ordinary delay, short enough that a player can recover simply by pressing again.

Take a refine of position 7 at 100.0 seconds and another press at 100.2 with no reply yet. Under the present lines Module_14.write_14_3(7) is called twice and two streams are sent. With the new rule the second call finds 7 still outstanding after 0.2 seconds, returns, and only one stream is sent. If no reply ever comes, a press at 105.0 discards the old entry, because exactly five seconds have passed, and is sent.

Now take refines of position 7 at 100.0 and position 9 at 100.1. Both are sent, as they are today. The first reply removes 7, so another refine of 7 goes out while a repeat for 9 is still refused. One corner remains: if a reply arrives after its entry has expired and a repeat has been sent, it settles the newer entry and lets one further press through early. That is no worse than sending every press, and a reply that finds nothing outstanding is simply harmless.

Tests should pin the double press, the two different positions, a refine beside an upgrade on the same position, and release after both a zero and a non-zero code. The most valuable one makes a listener request the same position from within the success notification and expects it to be sent. The time limit deserves a check just below and exactly at five seconds. The method signatures and the message contents stay as they are, so the call from RefineView keeps compiling, and a first request is sent just as before.

@@ -3,8 +3,10 @@
  * handlers, and the public request methods write a module-14 message into a stream and send it on
  * the game connection. Each reply is parsed from the packet's memory stream. A non-zero code is
  * shown through ErrorCodeManager, while successful refine and add-rate replies go to the
- * RefineMode singleton, which notifies its listeners.
+ * RefineMode singleton, which notifies its listeners. A refine or upgrade request is not sent
+ * while an earlier one of the same kind for the same position still awaits its reply.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.manager;
@@ -20,6 +22,56 @@
 {
     class RefineControl : BaseControl<RefineControl>
     {
+        /// <summary>
+        /// 按发送顺序记录尚未收到回复的装备位置
+        /// </summary>
+        private class PendingPositions
+        {
+            // Seconds after which an unanswered request no longer blocks a repeat.
+            private const float ReplyTimeout = 5F;
+
+            private readonly List<byte> positions = new List<byte>();
+            private readonly List<float> sentTimes = new List<float>();
+
+            /// <summary>
+            /// 登记一个即将发送的请求
+            /// </summary>
+            /// <param name="pos">装备位置</param>
+            /// <returns>该位置仍在等待回复时返回false</returns>
+            public bool TryAdd(byte pos)
+            {
+                float now = Time.realtimeSinceStartup;
+                // Entries are in sending order, so the expired ones are always at the front.
+                while (sentTimes.Count > 0 && now - sentTimes[0] >= ReplyTimeout)
+                {
+                    RemoveOldest();
+                }
+                if (positions.Contains(pos))
+                {
+                    return false;
+                }
+                positions.Add(pos);
+                sentTimes.Add(now);
+                return true;
+            }
+
+            /// <summary>
+            /// 收到回复后移除最早的请求
+            /// </summary>
+            public void RemoveOldest()
+            {
+                if (positions.Count > 0)
+                {
+                    positions.RemoveAt(0);
+                    sentTimes.RemoveAt(0);
+                }
+            }
+        }
+
+        // Refine and upgrade have separate replies, so each kind is tracked on its own.
+        private readonly PendingPositions refinePending = new PendingPositions();
+        private readonly PendingPositions upgradePending = new PendingPositions();
+
         public RefineControl()
         {
         }
@@ -39,7 +91,9 @@
         {
             SmeltUpgradeRefineMsg_14_46 msg = new SmeltUpgradeRefineMsg_14_46();
             msg.read(data.GetMemoryStream());
-            // Only failures are acted on here; a successful upgrade reply updates no mode.
+            // Any reply settles the oldest upgrade request. Beyond that only failures are acted
+            // on here; a successful upgrade reply updates no mode.
+            upgradePending.RemoveOldest();
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -64,6 +118,9 @@
         {
             SmeltRefineMsg_14_3 msg = new SmeltRefineMsg_14_3();
             msg.read(data.GetMemoryStream());
+            // Settled before the modes are notified, so that a listener may ask for the next
+            // refine of the same position straight away.
+            refinePending.RemoveOldest();
             if (msg.code == 0)
             {
                 // On success the alchemy mode is notified with code 1 before the refine mode
@@ -85,6 +142,11 @@
         /// <param name="pos">要精修的装备位置</param>
         public void Request14_3( byte pos)
         {
+            // A repeat for a position that still awaits its refine reply is not sent.
+            if (!refinePending.TryAdd(pos))
+            {
+                return;
+            }
             MemoryStream stream = Module_14.write_14_3(pos);
             AppNet.gameNet.send(stream);
         }
@@ -94,6 +156,11 @@
         /// <param name="pos">背包中一个位置</param>
         public void Request14_46(byte pos)
         {
+            // A repeat for a position that still awaits its upgrade reply is not sent.
+            if (!upgradePending.TryAdd(pos))
+            {
+                return;
+            }
             MemoryStream stream = Module_14.write_14_46(pos);
             AppNet.gameNet.send(stream);
         }
